There is no way to ask the depth-of-book downstream broker whether it handles a message without actually fetching the serializer. That request is not harmless. It writes the message's source id onto a shared serializer that an earlier caller may still be using, and it logs a protocol error when the admin command is unknown. Please let callers ask whether a message is supported, with no effect on serializers already handed out and nothing logged. The answer must always agree with what fetching would give, and fetching itself must behave exactly as it does today.

The broker has one public question it can answer about a message: which serializer goes with it. getSerializer reads the source address, the command number and the message type from the header, and a switch on the command picks a serializer. For many admin commands the same case also writes the source address onto that serializer just before returning it. Selection and targeting are therefore one step, and nobody can have the first without the second.

That matters because the serializers are shared instances. The comment beside command 431 says so openly: the returned instance is only valid until the next call, and a caller on another thread could see the server type change before it serializes. A caller who merely wants to know whether a message is supported pays the same price as one who wants to use the result.

Here is a concrete case. A response with command 2508 arrives from source 24, and getSerializer returns the clear market maker serializer with its broker key set to 24. Before that serializer is used, other code probes a second 2508 response, from source 52, just to see whether it is handled. Under the present lines the probe calls setBrokerKey(52) on the same object, so the first caller is now holding a serializer keyed to 52. Under the new lines the probe returns true and the key stays at 24.

The second cost shows up with unknown commands. Take a response with command 9999, which has no case. Today getSerializer writes an error to the Protocol logger, "Unable to locate a serializer for message: 9999. Source: PMD40DownstreamBrokerDob", and returns null. That is right when someone really needs the serializer, and misleading when someone is only asking. With the new query the answer is false and the log stays quiet, while a real fetch of 9999 still logs the same text and still returns null.

The quickest route would be a query method with its own list of command numbers. I don't want that, because the list would be a second copy of the routing and would be wrong the first time a command is added to one and not the other. A wrong answer from the query is the worst outcome here, since a caller would skip a message the broker handles, or fetch one it does not.

A flag passed into the existing switch, saying whether to apply the server type, is another option. It would need a condition in front of every setServerType and setBrokerKey call, which is a lot of noise, and a forgotten condition would bring the side effect back for a single command without anyone noticing.

So I split the two jobs. The existing switch becomes a private lookup, findSerializer, which takes the message type and command and only returns an instance or null. The writes move into applyServerType, which switches on the command and holds every setServerType and setBrokerKey call. getSerializer uses both, and the new public hasSerializer uses only the lookup and compares the result with null. Query and fetch agree by construction, because they go through the same routing.

The split has a price. A future admin command that needs a server type has to be added in two methods, and forgetting the second would leave the serializer with an old value. I would like one generic call on the returned object, but genericResponseSerializer is returned from the same switch without being given a server type, and the depth-of-book serializers take the id through setBrokerKey rather than setServerType. Whether the serializer classes share a type that offers either setter still has to be checked, so I keep the calls on the concrete fields and leave a comment about keeping the two methods in step.

For getSerializer the order of events has to hold. It still reads source address, command and message type in that order, so a header that fails on one of those reads fails at the same point as before. It then looks up the serializer. For a response it either logs and returns null, or applies the server type and returns. The write still happens before the caller receives the object.

Message type needs care. Only responses go through the admin switch and only responses are ever targeted. A message of another type with command 431 gets null today, silently, and must neither touch connectToServerResponse nor log. That is why applyServerType is called inside the response branch and not whenever the command number happens to match. Command 25 outside the response branch returns the PARS update serializer with no server type set, as now.

Some commands are selected but never targeted: the user disconnect reply 4217 is one, and the can start and stop replies are others. They simply have no case in applyServerType, and falling through that switch does nothing. The comment on 4217 says that no server type is set "here", which would be true of every case once the writes move, so I reword it to refer to applyServerType. The remarks on thread visibility and on setBrokerKey move along with the code they describe.

hasSerializer deliberately leaves the source address unread. The answer does not depend on it, so a header that lacks one can still be asked about. It is virtual like getSerializer, since a subclass that overrides the fetch needs to be able to keep the query in line with it. I also extend the return description of getSerializer, which currently says nothing about null or about how long the result stays valid.

Existing callers should notice nothing. BrokerManagerImpl registers a separate instance of this broker for each of several numeric keys, using the constructor without arguments, and that constructor keeps its shape. Having separate instances narrows the sharing problem but does not remove it, because two messages handled by one broker still share one serializer per command.

A test should pin agreement first: for every command with a case, as a response and as another message type, hasSerializer is true exactly when getSerializer returns something. It should then fetch 2508 for source 24, query it for source 52, and check that the first serializer still carries 24. A query for 9999 should give false with nothing on the Protocol logger, while a fetch logs once. Finally, each targeted command should be fetched for two sources in turn, to prove that no write was lost in the move.

@@ -225,7 +225,9 @@
         /// Gets the appropriate serializer based on the Cerealizable message passed.
         /// </summary>
         /// <param name="msg">pass in a Cerealizable.</param>
-        /// <returns>FrameworkBeanSerializer object.</returns>
+        /// <returns>FrameworkBeanSerializer object, or null when the message has no serializer. The
+        /// object is shared and is only valid until the next call; use hasSerializer to ask whether
+        /// a message is supported without disturbing it.</returns>
         public virtual FrameworkBeanSerializer getSerializer(Cerealizable msg)
         {
             // The gateway id is read as the server type and passed to the serializers that accept
@@ -234,6 +236,46 @@
             int command = msg.getHeader().getInt(BrokerConst.HDR_MSG_ID);
             Cerealizable.MessageType messageType = (Cerealizable.MessageType)msg.getHeader().getObject(BrokerConst.HDR_MSG_TYPE);
 
+            FrameworkBeanSerializer serializer = this.findSerializer(messageType, command);
+            if (messageType == Cerealizable.MessageType.RESPONSE)
+            {
+                // An admin command with no serializer is logged and yields null, so callers must
+                // handle a null serializer.
+                if (serializer == null)
+                {
+                    Logger.getLogger("Protocol").error(
+                        "Unable to locate a serializer for message: " + command + ". " + "Source: PMD40DownstreamBrokerDob");
+                    return null;
+                }
+
+                this.applyServerType(command, serverType);
+            }
+
+            return serializer;
+        }
+
+        /// <summary>
+        /// Tells whether getSerializer would return a serializer for the Cerealizable message passed.
+        /// No server type is set and nothing is logged.
+        /// </summary>
+        /// <param name="msg">pass in a Cerealizable.</param>
+        /// <returns>true when this broker has a serializer for the message.</returns>
+        public virtual bool hasSerializer(Cerealizable msg)
+        {
+            int command = msg.getHeader().getInt(BrokerConst.HDR_MSG_ID);
+            Cerealizable.MessageType messageType = (Cerealizable.MessageType)msg.getHeader().getObject(BrokerConst.HDR_MSG_TYPE);
+
+            return this.findSerializer(messageType, command) != null;
+        }
+
+        /// <summary>
+        /// Looks up the shared serializer for a message without changing its state.
+        /// </summary>
+        /// <param name="messageType">type of the message.</param>
+        /// <param name="command">command number of the message.</param>
+        /// <returns>FrameworkBeanSerializer object, or null when there is none.</returns>
+        private FrameworkBeanSerializer findSerializer(Cerealizable.MessageType messageType, int command)
+        {
             // Admin messages are routed by command number; any other message type only has the
             // PARS update case below.
             if (messageType == Cerealizable.MessageType.RESPONSE)
@@ -241,18 +283,12 @@
                 switch (command)
                 {
                     case 431:       // Connection Response from server
-                        // The server type is set just before returning, so a caller on another
-                        // thread could see it changed before it serializes; the returned instance
-                        // is only valid until the next call.
-                        connectToServerResponse.setServerType(serverType);
                         return connectToServerResponse;
 
                     case 428:       // Auth enable response
-                        adminAuthServerEnable.setServerType(serverType);
                         return adminAuthServerEnable;
 
                     case 427:       // Auth disable response
-                        adminAuthServerDisable.setServerType(serverType);
                         return adminAuthServerDisable;
 
                     // Success and error replies share one serializer; the command number alone
@@ -267,43 +303,33 @@
                     case 2502:      // Success only response
                         return dobRefreshSymbolResponseSerializer;
 
-                    // No server type is set here, so this serializer keeps whatever state it had
-                    // from construction.
+                    // applyServerType has no case for this command, so this serializer keeps
+                    // whatever state it had from construction.
                     case 4217:      // User disconnect response
                         return dobUserDisconnectResponseSerializer;
 
                     case 4222:      // Get parser service list response
-                        this.getParserServiceListResponseSerializer.setServerType(serverType);
                         return this.getParserServiceListResponseSerializer;
 
                     case 4224:      // Start parser service response
-                        this.startParserServiceResponseSerializer.setServerType(serverType);
                         return this.startParserServiceResponseSerializer;
 
                     case 4223:      // Stop parser service response
-                        this.stopParserServiceResponseSerializer.setServerType(serverType);
                         return this.stopParserServiceResponseSerializer;
 
                     case 4228:      // Get parser configuration list response
-                        this.getParserConfigurationListResponseSerializer.setServerType(serverType);
                         return this.getParserConfigurationListResponseSerializer;
 
                     case 4229:      // Change parser configuration response
-                        this.changeParserConfigurationResponseSerializer.setServerType(serverType);
                         return this.changeParserConfigurationResponseSerializer;
 
                     case 2509:      // Get max ecn queues response
-                        // The depth-of-book serializers take the gateway id through setBrokerKey
-                        // rather than setServerType.
-                        this.dobGetMaxEcnQueuesResponseSerializer.setBrokerKey(serverType);
                         return this.dobGetMaxEcnQueuesResponseSerializer;
 
                     case 2508:      // Clear market maker response
-                        this.dobClearMarketMakerResponseSerializer.setBrokerKey(serverType);
                         return this.dobClearMarketMakerResponseSerializer;
 
                     case 2507:      // Send queue size response
-                        this.dobSendQueueSizeResponseSerializer.setBrokerKey(serverType);
                         return this.dobSendQueueSizeResponseSerializer;
 
                     // The can start and stop replies (4209 to 4216) come in pairs of start then
@@ -333,39 +359,30 @@
                         return canRspStopSerializer;
 
                     case 4221:      // Reset Service Response
-                        adminResetServiceResponseSerializer.setServerType(serverType);
                         return adminResetServiceResponseSerializer;
 
                     case 4233:      // Shut Down Service Response
-                        serverShutDownServiceResponseSerializer.setServerType(serverType);
                         return serverShutDownServiceResponseSerializer;
 
                     case 4200:      // Server Information Response
-                        this.adminServerInformationSerializer.setServerType(serverType);
                         return this.adminServerInformationSerializer;
 
                     case 4201:      // User Info List Response
-                        userInformationListSerializer.setServerType(serverType);
                         return userInformationListSerializer;
 
                     case 4202:      // Service Info List Response
-                        serviceInformationListSerializer.setServerType(serverType);
                         return serviceInformationListSerializer;
 
                     case 4204:      // Service Detail Response
-                        serviceDetailResponseSerializer.setServerType(serverType);
                         return serviceDetailResponseSerializer;
 
                     case 4203:      // User Detail Response
-                        userDetailResponseSerializer.setServerType(serverType);
                         return userDetailResponseSerializer;
 
                     case 4236:      // User Listless Detail Response
-                        userListlessDetailResponseSerializer.setServerType(serverType);
                         return userListlessDetailResponseSerializer;
 
                     case 4205:      // Server Stats Response
-                        serverStatsResponseSerializer.setServerType(serverType);
                         return serverStatsResponseSerializer;
 
                     // The logging replies take no server type, unlike the other admin replies.
@@ -376,14 +393,10 @@
                         return serverTurnOnLoggingResponseSerializer;
 
                     case 4218:      // Send Global Message Response
-                        serverSendGlobalMessageResponseSerializer.setServerType(serverType);
                         return serverSendGlobalMessageResponseSerializer;
                 }
 
-                // An admin command with no case here is logged and yields null, so callers must
-                // handle a null serializer.
-                Logger.getLogger("Protocol").error(
-                    "Unable to locate a serializer for message: " + command + ". " + "Source: PMD40DownstreamBrokerDob");
+                // An admin command with no case here yields null; getSerializer logs it.
                 return null;
             }
 
@@ -396,5 +409,84 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Sets the server type on the serializer of an admin command, where it accepts one.
+        /// </summary>
+        /// <param name="command">admin command number.</param>
+        /// <param name="serverType">server type read from the message header.</param>
+        private void applyServerType(int command, int serverType)
+        {
+            // Keep in step with the admin cases of findSerializer. The instances are shared, so a
+            // caller on another thread could see the server type changed before it serializes.
+            switch (command)
+            {
+                case 431:
+                    connectToServerResponse.setServerType(serverType);
+                    break;
+                case 428:
+                    adminAuthServerEnable.setServerType(serverType);
+                    break;
+                case 427:
+                    adminAuthServerDisable.setServerType(serverType);
+                    break;
+                case 4222:
+                    this.getParserServiceListResponseSerializer.setServerType(serverType);
+                    break;
+                case 4224:
+                    this.startParserServiceResponseSerializer.setServerType(serverType);
+                    break;
+                case 4223:
+                    this.stopParserServiceResponseSerializer.setServerType(serverType);
+                    break;
+                case 4228:
+                    this.getParserConfigurationListResponseSerializer.setServerType(serverType);
+                    break;
+                case 4229:
+                    this.changeParserConfigurationResponseSerializer.setServerType(serverType);
+                    break;
+                // The depth-of-book serializers take the gateway id through setBrokerKey rather
+                // than setServerType.
+                case 2509:
+                    this.dobGetMaxEcnQueuesResponseSerializer.setBrokerKey(serverType);
+                    break;
+                case 2508:
+                    this.dobClearMarketMakerResponseSerializer.setBrokerKey(serverType);
+                    break;
+                case 2507:
+                    this.dobSendQueueSizeResponseSerializer.setBrokerKey(serverType);
+                    break;
+                case 4221:
+                    adminResetServiceResponseSerializer.setServerType(serverType);
+                    break;
+                case 4233:
+                    serverShutDownServiceResponseSerializer.setServerType(serverType);
+                    break;
+                case 4200:
+                    this.adminServerInformationSerializer.setServerType(serverType);
+                    break;
+                case 4201:
+                    userInformationListSerializer.setServerType(serverType);
+                    break;
+                case 4202:
+                    serviceInformationListSerializer.setServerType(serverType);
+                    break;
+                case 4204:
+                    serviceDetailResponseSerializer.setServerType(serverType);
+                    break;
+                case 4203:
+                    userDetailResponseSerializer.setServerType(serverType);
+                    break;
+                case 4236:
+                    userListlessDetailResponseSerializer.setServerType(serverType);
+                    break;
+                case 4205:
+                    serverStatsResponseSerializer.setServerType(serverType);
+                    break;
+                case 4218:
+                    serverSendGlobalMessageResponseSerializer.setServerType(serverType);
+                    break;
+            }
+        }
     }
 }
